The profile repository breaks when its calls do not line up with what the data service context already tracks. Adding a profile and then updating it before the session is saved throws, and so does updating a saved profile twice while it holds a new data row. Deleting a profile the context is not tracking throws too, and deleting one with unsaved data rows leaves those rows queued for insert. Repeated saves should queue each insert and link once. Deleting a stored profile should work whether or not it is tracked, and should withdraw its unsaved rows. Deleting a never-saved, untracked profile should still fail.

The save logic decides between insert and update from the key alone. When `profile.Id` is 0 it calls `Context.AddToProfiles(profile)`, and the comment above that test says what 0 stands for: the record has not been saved yet. That is true, but it covers two situations. The profile may be unknown to the context, or it may already be queued for insert and waiting for the save. The present lines treat both as the first.

The data service context does not accept the same object twice. Adding an entity it already tracks raises an `InvalidOperationException`, and so does adding a link it already holds. Since the service assigns the key, the Id stays 0 from the first `Add` until the save completes, and any second call in that window goes straight back to `AddToProfiles`. Callers get this repository as an `IRepository<Profile>`, so nothing in the way they obtain it warns them that `Add` followed by `Update` is a forbidden order.

Take a new profile with Id 0 and one data row, also Id 0. The first `Add` queues the profile, queues the row and links them. The caller then corrects a property and calls `Update`. Under the present lines Id is still 0, so `AddToProfiles` runs again and throws. With the tracking checks, the profile is found in the context and not added again, the row is found too, and so is the link, so the call returns with one pending profile, one pending row and one pending link. The corrected property is not lost, because the client reads a pending entity's values when it sends the insert.

The same flaw sits one level down. With a stored profile of Id 5 and a fresh row of Id 0, the first `Update` reaches the branch marked as new, queues the row and links it. A second `Update` before the save sees the row's Id still at 0 and calls `AddToProfileDatas` again, which throws. So the check has to cover the rows in both branches, not only the profile itself.

I test the entity and the link separately rather than skipping the whole child when it is tracked. A row can be known to the context without being linked to this profile, for instance if something else put it there. Folding both into one condition would quietly leave out the relation in that case. Asking `GetEntityDescriptor` about the row and `GetLinkDescriptor` about the pair means each call is skipped only when that particular piece of work is already recorded. Both return null when nothing is found, so no exception handling is needed.

Catching the `InvalidOperationException` would be the shorter route, but it is a poor one. That exception type covers other misuse of the context as well, and swallowing it would hide real mistakes. It would also stop the work halfway: if the profile throws, its rows are never examined, so a row appended between two calls would be missed. With explicit checks, a second call on a pending profile still walks the list and picks up whatever is new in it.

`Delete` has the mirror problem. It calls `Context.DeleteObject(item)` directly, and the client demands a tracked entity there. A profile with Id 5 that was built from posted form values, or fetched through another context, makes it throw, although the key is all the service needs to find the record. Calling `AttachIfNeeded` with the `Profiles` set first makes that case work, and a profile that is already tracked should pass through it untouched. One thing still to be checked is how that helper behaves when a different instance with the same key is already tracked; I expect the client to refuse it, and I leave that alone.

Attaching must not happen for an Id of 0. There is no stored record behind such a profile, and attaching it would turn a caller's mistake into a delete request for key 0. So I attach only when the Id is not 0. An untracked profile with Id 0 then reaches `DeleteObject` unattached and fails just as it does now. The condition also tests for a null item, purely so that null still reaches `DeleteObject` and gets the client's own argument exception instead of a null reference on `item.Id`.

Deleting a profile whose insert is pending has a quieter fault. For an entity in the added state, `DeleteObject` simply stops tracking it and its links. The rows were added to their own set, so they stay queued, and the next save would send them with no profile behind them. For the new profile with one row, the present `Delete` leaves one pending row in the context. The new lines detach that row as well, leaving nothing to send. The same applies to a stored profile that received a new row shortly before being deleted.

Only rows in the added state are detached. A row that already exists on the service is left exactly as `Delete` leaves it today, because whether the service removes stored rows along with the profile is its own business, and I do not want to start sending extra delete requests. I also run the detaching after `DeleteObject` rather than before, so that if the delete is refused, the pending rows have not been dropped on the way to the exception.

I deliberately keep the rule stated beside the update branch, that children missing from the list are not deleted. It follows that a row queued by one call and then taken out of the list before the next stays queued. Changing that would mean comparing the list with the context's links, which is a different decision. The public methods keep their signatures, and a single `Add` or `Update` of untracked objects makes the same add, link, attach and update calls on the context in the same order.

Tests can probably look at the context's `Entities` and `Links` without any service call. They should pin that `Add` then `Update` on one new profile leaves a single added profile, row and link, and that a row appended between the two calls is picked up. They should also pin that two updates of a stored profile queue its new row once, that deleting an untracked profile with Id 5 leaves it in the deleted state, that deleting a pending profile leaves no added rows behind, and that deleting an untracked profile with Id 0 still throws.

@@ -57,23 +57,50 @@
         }
 
         /// <summary>
-        /// Overwrites the base class method because the ProfileModel client APIs are different
+        /// Overwrites the base class method because the ProfileModel client APIs are different.
+        /// Child rows that are still waiting to be inserted are withdrawn together with the profile.
         /// </summary>
         public override void Delete(Profile item)
         {
+            // DeleteObject requires a tracked entity.  A profile with an Id of 0 has no stored
+            // record to attach to, so it can only be deleted while its insert is pending.
+            if (item != null && item.Id != 0)
+            {
+                Context.AttachIfNeeded( "Profiles", item );
+            }
+
             Context.DeleteObject(item);
+
+            if (item.ProfileData != null)
+            {
+                foreach (var profileData in item.ProfileData)
+                {
+                    // The children sit in their own entity set, so a pending insert would
+                    // otherwise still be sent without its profile.
+                    if (IsPendingInsert(profileData))
+                    {
+                        Context.Detach(profileData);
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Private method to determine whether the Profile is new or updated, and uses appropriate client
         /// APIs to determine insert versus update SQL statement.  Also handles parent/child links that include additional SQL where needed.
+        /// It can be called repeatedly for the same Profile before the context is saved.
         /// </summary>
         private void InsertOrUpdate(Profile profile)
         {
             // An Id of 0 means the record has not been saved yet; the service assigns the key.
             if (profile.Id == 0)
             {
-                Context.AddToProfiles(profile);
+                // The Id stays 0 until the context is saved, so the profile may already be
+                // waiting for its insert; the context refuses to add it twice.
+                if (!IsTracked(profile))
+                {
+                    Context.AddToProfiles(profile);
+                }
 
                 if (profile.ProfileData != null)
                 {
@@ -81,8 +108,15 @@
                     {
                         // Each child is added to its own entity set before AddLink, so the context
                         // knows it as new rather than as an existing record.
-                        Context.AddToProfileDatas(profileData);
-                        Context.AddLink(profile, p => p.ProfileData, profileData);
+                        if (!IsTracked(profileData))
+                        {
+                            Context.AddToProfileDatas(profileData);
+                        }
+
+                        if (!IsLinked(profile, profileData))
+                        {
+                            Context.AddLink(profile, p => p.ProfileData, profileData);
+                        }
                     }
                 }
             }
@@ -100,9 +134,16 @@
                         // an update; children missing from the list are not deleted.
                         if (profileData.Id == 0)
                         {
-                            // its new
-                            Context.AddToProfileDatas(profileData);
-                            Context.AddLink(profile, p => p.ProfileData, profileData);
+                            // its new, but an earlier unsaved update may have added it already
+                            if (!IsTracked(profileData))
+                            {
+                                Context.AddToProfileDatas(profileData);
+                            }
+
+                            if (!IsLinked(profile, profileData))
+                            {
+                                Context.AddLink(profile, p => p.ProfileData, profileData);
+                            }
                         }
                         else
                         {
@@ -115,6 +156,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Private method to determine whether the context already tracks the entity, in any state
+        /// </summary>
+        private bool IsTracked(object entity)
+        {
+            return Context.GetEntityDescriptor(entity) != null;
+        }
+
+        /// <summary>
+        /// Private method to determine whether the entity is waiting to be inserted by the next save
+        /// </summary>
+        private bool IsPendingInsert(object entity)
+        {
+            var descriptor = Context.GetEntityDescriptor(entity);
+
+            return descriptor != null && descriptor.State == EntityStates.Added;
+        }
+
+        /// <summary>
+        /// Private method to determine whether the context already tracks the link from the Profile to its child
+        /// </summary>
+        private bool IsLinked(Profile profile, object profileData)
+        {
+            return Context.GetLinkDescriptor(profile, "ProfileData", profileData) != null;
+        }
     }
 
 }
